The bevel tool input makes several decisions without leaving any trace. A chosen face milling process can be replaced by face hobbing, copying tool settings can overwrite the cutting choices, and an empty availability message means either that tool input applies or that the standard is not recognised. When a gearing ends up with unexpected tool settings, nothing shows why. Please have these decisions written to the standard .NET trace output, with the values involved, and without repeating the same availability result on every query. Returned messages and resulting settings must stay exactly as they are.

I start with what happens silently today. FixIncorrectInput looks at the process, the standard, the tooth form and the method. When they are FaceMilling, ISO23509, Hypoid and Method2, it sets CuttingProcessesType to FaceHobbing and returns nothing. Somebody who picked face milling and later finds face hobbing has no record that the program made the switch, or which combination caused it.

Assign has a similar gap. It overwrites CuttingProcessesType, WheelCutterTypeGost and WheelCutterCalcTypeGost with the values of the other instance, and its comment says that the numeric values are kept. After the copy the earlier choices are gone, so a mixed state, with new choices beside old diameters, is hard to explain. GearingInput calls both Assign and FixIncorrectInput, so a process value can change through either route, and the final value alone does not tell which one was responsible.

GetToolInputUsedMessage is ambiguous in another way. It returns a resource text when the ISO, GOST or DIN standard is active with a tooth form that has no tool data, and otherwise an empty string. That empty string covers two different situations: one of the three standards is active with a suitable form, or the standard is none of the three. A maintainer looking at a blank message cannot separate them without a debugger.

I use System.Diagnostics.Trace because it is part of the standard library and needs only one more using directive. Any listener the host configures can receive it, and no new dependency comes into the class. Debug would be the near alternative, but its calls normally vanish from release builds, and a release build is where such a question is most likely to come up. I see no reason to invent a logger for this one class.

The forced switch goes out as a warning, because it overrides a user's choice; everything else is informational. I write the warning inside the existing condition, before the assignment, so it appears only when the switch really happens. With FaceMilling, ISO23509, Hypoid and Method2, the present lines just leave FaceHobbing behind. The new lines leave the same value and also write that CuttingProcessesType changes from FaceMilling to FaceHobbing for Hypoid gearing under ISO23509 with Method2. If the process is already FaceHobbing, the condition fails and nothing is written, so a second call on the same state stays quiet.

For Assign I compare each of the three choices before it is overwritten, and report only those that differ. Copying an instance with identical choices therefore writes nothing, while copying FaceHobbing over FaceMilling gives one line with both values. The comparisons have to come before the assignments, since afterwards the old value is lost. The assignments themselves and their order do not change, and a null argument still fails on its first property read, as it does now. The comment above the method gains a sentence about the tracing.

The availability query needs more care, because it is probably called whenever the dialog refreshes, and one line per call would drown everything else. I keep the last traced state in a private field on the instance and write only when the text differs from it. The text contains the standard and, where tool input is not used, the tooth form, so a change to either of those still shows up. Changing between two suitable forms under one standard does not produce a new line, which I accept because the answer is the same. I considered putting traces into the Is...Used predicates instead, but they answer narrower questions and would report the same fact several times over.

Take Din3971 with the Bogen form. Today the method returns an empty string and leaves no other sign. With the new lines it still returns an empty string, and the first call also writes "Bevel tool input under Din3971: used"; an immediate second call writes nothing. A standard outside the three also still returns an empty string, but the trace says that there is no tool rule for this standard. That separates the two meanings without touching the return value that callers get.

The three resource messages stay as they are, because they are text for the user and the trace is for maintainers. I put the standard and form into the trace as enum values rather than reusing the localized message, so the output reads the same whatever the interface language is.

A test can attach a listener and pin down a few things: the forced switch gives exactly one warning and ends at FaceHobbing, a copy with equal choices gives no output, and a copy with one differing choice gives one line. For the availability query it should check that repeated calls on an unchanged gearing write once, that moving away from a state and back writes again, and that the returned strings equal the current ones in every branch.

@@ -5,6 +5,7 @@
  * FixIncorrectInput switches face milling to face hobbing for ISO 23509 hypoid gearing with Method
  * 2.
  */
+using System.Diagnostics;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Model;
 using TFlex.Model.Units;
@@ -31,10 +32,15 @@
 
         /// <summary>
         /// Copies only the three enum choices; radii, diameters, blade groups and the W parameter
-        /// keep this instance's values.
+        /// keep this instance's values. Each choice that differs is traced with its old and new
+        /// value before it is overwritten.
         /// </summary>
         internal void Assign(ToolInput other)
         {
+            TraceAssignedChoice(nameof(CuttingProcessesType), CuttingProcessesType, other.CuttingProcessesType);
+            TraceAssignedChoice(nameof(WheelCutterTypeGost), WheelCutterTypeGost, other.WheelCutterTypeGost);
+            TraceAssignedChoice(nameof(WheelCutterCalcTypeGost), WheelCutterCalcTypeGost, other.WheelCutterCalcTypeGost);
+
             CuttingProcessesType = other.CuttingProcessesType;
             WheelCutterTypeGost = other.WheelCutterTypeGost;
             WheelCutterCalcTypeGost = other.WheelCutterCalcTypeGost;
@@ -51,6 +57,11 @@
                 gearingInput.GeometryCalcInput.BevelToothFormType == BevelToothFormType.Hypoid &&
                 gearingInput.GeometryCalcInput.BevelISO23509Method == BevelISO23509Method.Method2)
             {
+                Trace.TraceWarning($"Bevel tool input: {nameof(CuttingProcessesType)} changes from " +
+                    $"{CuttingProcessesType} to {BevelCuttingProcessesType.FaceHobbing} for " +
+                    $"{gearingInput.GeometryCalcInput.BevelToothFormType} gearing under " +
+                    $"{gearingInput.GeometryCalcInput.CalcStandard} with " +
+                    $"{gearingInput.GeometryCalcInput.BevelISO23509Method}");
                 CuttingProcessesType = BevelCuttingProcessesType.FaceHobbing;
             }
         }
@@ -141,19 +152,53 @@
             bool isoToothTypeIsUse = gearingInput.GeometryCalcInput.BevelToothFormType == BevelToothFormType.Spiral ||
                 gearingInput.GeometryCalcInput.BevelToothFormType == BevelToothFormType.Hypoid;
             if (isoStndardIsUse && !isoToothTypeIsUse)
+            {
+                TraceToolInputState(gearingInput, $"not used with tooth form {gearingInput.GeometryCalcInput.BevelToothFormType}");
                 return Properties.Resources.IDS_BevelGearing_Tool_AvailableMessage;
+            }
 
             bool gostStndardIsUse = gearingInput.GeometryCalcInput.CalcStandard == CalcStandard.Gost19624_74_19326_73;
             bool circleToothTypeIsUse = gearingInput.GeometryCalcInput.BevelToothFormTypeGost == BevelToothFormTypeGost.Circle;
             if (gostStndardIsUse && !circleToothTypeIsUse)
+            {
+                TraceToolInputState(gearingInput, $"not used with tooth form {gearingInput.GeometryCalcInput.BevelToothFormTypeGost}");
                 return TFlex.Gears.Plugin.Properties.Resources.IDS_BevelGearing_Tool_AvailableMessageGost;
+            }
 
             bool dinStandardIsUse = gearingInput.GeometryCalcInput.CalcStandard == CalcStandard.Din3971;
             bool bogenFormTypeIsUse = gearingInput.GeometryCalcInput.FormTypeDin == BevelToothFormTypeDin.Bogen;
             if (dinStandardIsUse && !bogenFormTypeIsUse)
+            {
+                TraceToolInputState(gearingInput, $"not used with tooth form {gearingInput.GeometryCalcInput.FormTypeDin}");
                 return Properties.Resources.IDS_BevelGearing_Tool_AvailableMessageDin;
-
+            }
+
+            // The empty string covers both cases below, so only the trace tells them apart.
+            bool knownStandardIsUse = isoStndardIsUse || gostStndardIsUse || dinStandardIsUse;
+            TraceToolInputState(gearingInput, knownStandardIsUse ? "used" : "no tool rule for this standard");
             return "";
+        }
+
+        private static void TraceAssignedChoice(string choiceName, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+                Trace.TraceInformation($"Bevel tool input: {choiceName} assigned, {oldValue} -> {newValue}");
+        }
+
+        private string _lastTracedToolInputState;
+
+        /// <summary>
+        /// Writes the state only when it differs from the last one written by this instance, so
+        /// repeated queries do not flood the trace.
+        /// </summary>
+        private void TraceToolInputState(GearingInput gearingInput, string state)
+        {
+            string message = $"Bevel tool input under {gearingInput.GeometryCalcInput.CalcStandard}: {state}";
+            if (message == _lastTracedToolInputState)
+                return;
+
+            _lastTracedToolInputState = message;
+            Trace.TraceInformation(message);
         }
     }
 }
